The tile region tests repeat their setup by hand. The test for splitting scenes writes out the whole save, parse and load sequence twice. Two tests each build a sample holder with the same steps, and the surface test spells out the same position calculation twice. The repetition hides what each case varies, and a change to how a setup is stored or a holder is filled has to be made in several places. Each of these steps should be written once, so that a test shows only its own values. Every input, expected value and assertion must stay as it is.

The scene splitting test needs a `RegionsData` that has gone through its stored text, and it needs that twice. Each time it creates an `XStorage` named "RegionsSetup", calls `SaveToXml`, creates an empty `RegionsData`, and calls `LoadFromXml` on `XStorage.Parse` of the saved `Xml`. The two sequences differ only in variable names: `st` and `loaded` the first time, `st2` and `reloaded` the second.

That naming is a small trap. Five variables of two types are live in one method, and `st` and `st2` differ by one character. If the second load parsed `st.Xml` by mistake, it would read the storage saved before `IsUsedForAcquisition` was set to false. The code would still compile, and the reader would have to work out why `SplitScenes` came back true.

The holder setup repeats in a milder form. Both layout tests create a `SampleHolder` with an `Overlap` and a `TileDimension`, then add one region to `TileRegions`. In the surface test the creation and the `Add` call are separated by the preparation of the region, so the holder is only complete several lines after it first appears. The same test also calls `CalculateTilePositions` twice and follows each call with `PositionGroups.Single()`, although only the `FocusSurfaceOptions` differ.

I want one private static helper for each repeated step, next to the existing `Region` helper. `Reload` takes a `RegionsData` and returns a fresh one loaded from its saved text. `Holder` takes the overlap, the tile dimension and the regions. `PositionsOf` takes a holder and the options and returns the single position group. The class already has a static builder for regions, so this follows the pattern it has and needs no new import.

A shared holder field or a constructor that prepares one would be the other obvious route, but it suits these tests badly. One case needs an overlap of 0.1 with 400 by 300 tiles, the other an overlap of 0 with a four-argument `TileDimension`. Those numbers are the point of the tests and the expected results are derived from them, so they should stay in the test body as arguments. For the same reason `PositionsOf` takes the whole options object: the default `FocusSurfaceOptions` remains an explicit choice in the call.

`Reload` must really pass through text. Returning its argument, or handing the same `XStorage` instance to `LoadFromXml`, would be shorter but would no longer exercise the parse. So the helper saves to a new storage, parses `storage.Xml`, and loads into a new `RegionsData`. The comment explaining that this is how a setup would be read from a file moves into the helper, where it covers both uses. The storage name stays "RegionsSetup", since the saved form may depend on it.

Take the first round trip as an example. The setup has `SplitScenesInSeparateFiles` set to true, one tile region of 1000 by 500 at the origin, and one single tile region at X 5000, Y 200, Z 12. Under the present lines this goes through `st` into `loaded`; under the new lines `Reload(setup)` performs the same calls in the same order and returns the result as `loaded`. The second round trip starts from `loaded` with its single region excluded from acquisition. `Reload(loaded)` creates its own storage, so nothing from the first save can leak in, and the test still expects `SplitScenes` to be false.

For the surface test, the inputs are a region of 300 by 100, an overlap of 0 and `TileDimension(100, 100, 10, 0)`. The present code expects tile centres at 50, 150 and 250, and stage X values of 40, 140 and 240. `Holder` receives the same overlap, dimension and region, and `PositionsOf` makes the same calculation, so the expected X values stay 40, 140 and 240. The literal 0 passed for the overlap converts to `double` without a cast.

The order of the steps deserves some care. Today the region gets its `Z` of 7 and its three support points before it is added to the holder. I keep that by calling `Holder` at the point where the `Add` call stands now, after the region is finished. The holder object itself is therefore created later than before. That probably makes no difference, because the region is prepared without any reference to the holder. Adding an unfinished region would be the riskier move, since the collection might react to what it is given.

`Holder` accepts its regions as a `params` array. Both present calls pass one region, so a single parameter would be enough, but a holder can contain several and the loop costs very little. I do not use it in the scene splitting test. There the holder belongs to the `RegionsData`, and the test fills it through `setup.SampleHolder`, so forcing it through the helper would mean replacing that holder and changing what is tested.

`Single()` inside `PositionsOf` is a check as well as an accessor, because it throws when the calculation yields no group or more than one. Keeping it in the helper means both calculations are still checked. I would not weaken it to `First()`. A failure there now has one more frame in its stack trace, but the calling test is still directly above it.

No new case is needed, because the existing assertions are what pin this down: the split flag after each reload, and the positions calculated from the holder. If a helper dropped an argument or skipped the parse result, those assertions are where it should show. The comment at the top of the file names `Region` as the helper in use, so it should also introduce the three new ones. A reader then knows what they do before reaching the tests.

@@ -1,7 +1,9 @@
 /*
  * Covers a RegionsData round trip through XStorage text, and the tiles a SampleHolder derives from
  * its tile dimension, overlap and support points. Region builds a rectangular TileRegion with no
- * polygon points.
+ * polygon points. Holder puts such regions into a SampleHolder, PositionsOf calculates the tile
+ * positions of a holder with a single position group, and Reload takes a RegionsData through its
+ * saved text.
  */
 using System.Linq;
 using System.Windows;
@@ -27,6 +29,36 @@
             return region;
         }
 
+        // The regions are added as they are, so they should be complete when they are passed in.
+        private static SampleHolder Holder(double overlap, TileDimension tileDimension, params TileRegion[] regions)
+        {
+            var holder = new SampleHolder { Overlap = overlap, TileDimension = tileDimension };
+            foreach (TileRegion region in regions)
+            {
+                holder.TileRegions.Add(region);
+            }
+
+            return holder;
+        }
+
+        // Single also checks that the calculation yields exactly one position group.
+        private static TilePositionCollection PositionsOf(SampleHolder holder, FocusSurfaceOptions options)
+        {
+            return holder.CalculateTilePositions(options).PositionGroups.Single();
+        }
+
+        // Every call saves to a storage of its own and returns a new RegionsData.
+        private static RegionsData Reload(RegionsData setup)
+        {
+            var storage = new XStorage("RegionsSetup");
+            setup.SaveToXml(storage);
+
+            var loaded = new RegionsData();
+            // Parsing the saved Xml text reloads the setup the way it would be read from a file.
+            loaded.LoadFromXml(XStorage.Parse(storage.Xml));
+            return loaded;
+        }
+
         [Fact]
         public void TheEngineSplitsScenesOnlyWhenTheStoredHolderAsksForItAndHasSeveralRegions()
         {
@@ -34,12 +66,8 @@
             setup.SampleHolder.SplitScenesInSeparateFiles = true;
             setup.SampleHolder.TileRegions.Add(Region(0, 0, 1000, 500));
             setup.SampleHolder.SingleTileRegions.Add(new SingleTileRegion { X = 5000, Y = 200, Z = 12 });
-            var st = new XStorage("RegionsSetup");
-            setup.SaveToXml(st);
 
-            var loaded = new RegionsData();
-            // Parsing the saved Xml text reloads the setup the way it would be read from a file.
-            loaded.LoadFromXml(XStorage.Parse(st.Xml));
+            RegionsData loaded = Reload(setup);
 
             // True here: the saved flag is set and two regions are in use, one tile region and one
             // single tile region.
@@ -51,18 +79,14 @@
             // With the single region left out of acquisition, one region remains, so SplitScenes
             // reads false after reload although the flag was saved as set.
             loaded.SampleHolder.SingleTileRegions[0].IsUsedForAcquisition = false;
-            var st2 = new XStorage("RegionsSetup");
-            loaded.SaveToXml(st2);
-            var reloaded = new RegionsData();
-            reloaded.LoadFromXml(XStorage.Parse(st2.Xml));
+            RegionsData reloaded = Reload(loaded);
             Assert.False(reloaded.SplitScenes);
         }
 
         [Fact]
         public void ARegionIsCoveredByOverlappingTilesCentredOnIt()
         {
-            var holder = new SampleHolder { Overlap = 0.1, TileDimension = new TileDimension(400, 300) };
-            holder.TileRegions.Add(Region(0, 0, 1000, 500));
+            SampleHolder holder = Holder(0.1, new TileDimension(400, 300), Region(0, 0, 1000, 500));
 
             var info = new TileRegionInfoOnTileRegion(holder.TileRegions[0]);
 
@@ -82,7 +106,6 @@
         [Fact]
         public void TilePositionsTakeTheirZFromTheRegionsSupportPointsOnALocalSurface()
         {
-            var holder = new SampleHolder { Overlap = 0, TileDimension = new TileDimension(100, 100, 10, 0) };
             TileRegion region = Region(0, 0, 300, 100);
             region.Z = 7;
             // The three points lie on the plane z = x / 10: 0 at x 0, 30 at x 300, and 0 again at
@@ -90,11 +113,11 @@
             region.SupportPoints.Add(new SupportPoint(0, 0, 0));
             region.SupportPoints.Add(new SupportPoint(300, 0, 30));
             region.SupportPoints.Add(new SupportPoint(0, 100, 0));
-            holder.TileRegions.Add(region);
+            SampleHolder holder = Holder(0, new TileDimension(100, 100, 10, 0), region);
 
-            TilePositionCollection local = holder.CalculateTilePositions(new FocusSurfaceOptions { SurfaceMode = FocusSurfaceMode.LocalSurface }).PositionGroups.Single();
+            TilePositionCollection local = PositionsOf(holder, new FocusSurfaceOptions { SurfaceMode = FocusSurfaceMode.LocalSurface });
             // Default options leave every position at the region's own Z of 7.
-            TilePositionCollection none = holder.CalculateTilePositions(new FocusSurfaceOptions()).PositionGroups.Single();
+            TilePositionCollection none = PositionsOf(holder, new FocusSurfaceOptions());
 
             // Tile centres 50, 150, 250; the stage goes 10 to the left of each for the image offset.
             Assert.Equal(new[] { 40.0, 140.0, 240.0 }, local.Select(p => p.X));
